Each aerator record stores month and year for oil, motor, belt and install, but only as loose bytes. Anyone asking how long a part has been in service, or which aerators need work, must do the date arithmetic and guess about empty dates.

Let callers ask, for a given month and year, how many months each part has run, counting from install when no service is recorded. Also let them list the aerators that have reached a service interval. An unknown age must be distinguishable from zero, and impossible months or intervals refused. Stored data must stay untouched.

The record layout is simple: two counters, then oil, motor, belt and install, each as a month byte followed by a year byte. The class hands those bytes out one at a time through properties such as Motor_month and Install_year. That suffices for showing or editing a date, but the reason to keep a service date is to know how old the service is, and nothing here answers that.

The cause is that a pair has no meaning of its own in the code. Whoever wants the age of an oil change reads two bytes, takes the current month and year, and does the subtraction. The obvious mistakes are comparing years only, or forgetting that the month difference can be negative across a year end. Since this class documents the layout, the arithmetic belongs here.

Take an oil pair of month 11, year 23, and a question asked for month 2, year 25. Today the caller gets 11 and 23 and nothing else. With the new method the answer is two years times twelve, plus 2, minus 11, which is 15 months. Comparing years alone would give 24, far enough out to call a part overdue when it is not.

The second need is handling a pair that holds no date. A month byte can be anything from 0 to 255, and only 1 to 12 is a month. I treat anything else as not recorded, which covers both a zeroed record and one filled with 255. I do not judge the year byte, because no value of it is clearly wrong from the layout alone.

When the oil, motor or belt pair is not a date, I count from the install pair instead. A part never serviced has presumably been running since the aerator went in, so that is the useful answer. With oil at 0 and 0, install at month 6, year 24, and the same question for month 2, year 25, the result is 12 plus 2 minus 6, or 8 months. If install is not a date either, the result is null.

Null matters here. Returning 0 for an unknown age would read as serviced this month, the most reassuring answer and quite possibly the wrong one. Returning -1 would collide with a real result, since a date later than the one asked about gives a negative count. A nullable int keeps the three situations apart without a convention to remember.

I keep negative counts rather than clamping them to zero. A service dated next month probably means a clock or an entry is wrong, and a caller can only notice that if the sign survives. Such an entry never counts as due, because the interval has to be at least 1. I also leave a service date older than the install date alone: it gives the longer age, so the error falls on the side of an earlier check.

The year form deserves care. It is one byte, so it is probably an offset or a two-digit year, but the layout comment does not say which. I therefore avoid DateTime, which would force me to pick an epoch. The caller passes the year in the same form as the record stores it, and only the difference is used. If the form is two-digit, a wrap from 99 to 0 would give a large negative count; that is a limit of the stored data, and I would rather not hide it behind a guess.

The month the caller passes in is a different matter from the stored one. A stored 0 is missing data, whereas an argument of 0 or 13 is a mistake in the calling code, so it throws ArgumentOutOfRangeException. The check sits in the shared counting routine and comes before the check of the stored month, so a bad argument is refused even when the record has no dates at all.

For shape, I give _Item a named method per pair, next to the properties it reads, so the oil age is found beside the oil fields. One method that takes a part value sits on top, because a list over all aerators must be told which part it is about. The alternative, a separate due list for oil, motor and belt, would repeat the same loop three times. Install is left out of the part enum since it is not something that gets serviced.

On the outer class, one method returns the ages for every Aerator entry, with null where nothing is known, and the due list is built from it. The due list gives positions in Aerator, ascending, for entries whose age is at least the interval. Entries of unknown age are left out, and its comment says so; a caller who wants to flag them reads the full set of ages. With an interval of 12, the 15-month oil above is listed and the 8-month one is not, and an age of exactly 12 is listed.

There is a lifetime point. The _Item objects hold bare pointers into the native block owned by Maintenance, so reading them does not by itself keep the owner reachable. The method that walks the entries therefore ends its reads with GC.KeepAlive(this), so that a finalizer cannot free the block halfway through. The due list needs no call of its own, as it only works on the managed array of ages.

Nothing here writes to the block, and the existing properties keep their names and types. That matters because the wireless code sends the result of ArrayFromStruct together with SizeOf, so the bytes have to stay as they are. One comment does need mending: the header speaks of six month/year pairs, while the layout comment gives four, at bytes 8 to 15. Since the new methods rest on those pairs, I correct the count there.

Tests should pin the year crossing (11/23 to 2/25 gives 15), the same month giving 0, a later date giving a negative count, and the install fallback giving 8. They should also check null when both pairs are empty, stored months 0, 13 and 255 all treated as missing, and an exception for an argument month of 0 or 13 on a blank record. For the due list, the boundary at exactly the interval, the refusal of an interval of 0, and the ascending positions are enough. A final check that ArrayFromStruct returns the same bytes before and after the questions confirms that asking changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Wraps a 192-byte native block of twelve 16-byte maintenance records, one per Aerator entry; each
- * record holds two 32-bit counters followed by six month/year byte pairs. The _Item views read and
+ * record holds two 32-bit counters followed by four month/year byte pairs. The _Item views read and
  * write fields in place through pointers into the block. FillFromArray and ArrayFromStruct copy
  * the whole block from and to managed arrays, and IsEqualTo compares two blocks byte by byte.
+ * The age methods of _Item, PartAges and AeratorsDue count months from the stored month/year pairs
+ * and never write to the block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -12,6 +15,16 @@
 namespace ZALNENO{
 public unsafe class Maintenance : IDisposable
 {
+	/// <summary>
+	/// The parts of an aerator whose last service is kept as a month/year pair.
+	/// </summary>
+	public enum ServicePart
+	{
+		Oil,
+		Motor,
+		Belt
+	}
+
 	/// <summary>
 	/// Record layout: Life at bytes 0–3, Hours at 4–7, then oil, motor, belt and install month and
 	/// year at 8–15, with the month first in each pair.
@@ -81,6 +94,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Months from the last oil change to the given month and year, counted from the install
+		/// when no oil change is recorded; null when neither is.
+		/// </summary>
+		public int? OilAge(byte month, byte year)
+		{
+			return AgeOf(Oil_month, Oil_year, month, year);
+		}
+
 		public unsafe byte Motor_month
 		{
 			get
@@ -105,6 +127,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as OilAge, for the motor.
+		/// </summary>
+		public int? MotorAge(byte month, byte year)
+		{
+			return AgeOf(Motor_month, Motor_year, month, year);
+		}
+
 		public unsafe byte Belt_month
 		{
 			get
@@ -129,6 +159,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as OilAge, for the belt.
+		/// </summary>
+		public int? BeltAge(byte month, byte year)
+		{
+			return AgeOf(Belt_month, Belt_year, month, year);
+		}
+
 		public unsafe byte Install_month
 		{
 			get
@@ -151,6 +189,61 @@
 			{
 				*((byte *)MyPtr + 15) = value;
 			}
+		}
+
+		/// <summary>
+		/// Months from the install to the given month and year; null when no install is recorded.
+		/// </summary>
+		public int? InstallAge(byte month, byte year)
+		{
+			return MonthsBetween(Install_month, Install_year, month, year);
+		}
+
+		public int? PartAge(ServicePart part, byte month, byte year)
+		{
+			switch (part)
+			{
+				case ServicePart.Oil:
+					return OilAge(month, year);
+				case ServicePart.Motor:
+					return MotorAge(month, year);
+				case ServicePart.Belt:
+					return BeltAge(month, year);
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+		}
+
+		private int? AgeOf(byte partMonth, byte partYear, byte month, byte year)
+		{
+			// A part that was never serviced has been running since the install.
+			if (!IsMonth(partMonth))
+			{
+				return InstallAge(month, year);
+			}
+			return MonthsBetween(partMonth, partYear, month, year);
+		}
+
+		/// <summary>
+		/// Only the difference of the years is used, so the given year must be in the same form as
+		/// the stored one. A stored date later than the given one yields a negative count.
+		/// </summary>
+		private static int? MonthsBetween(byte fromMonth, byte fromYear, byte month, byte year)
+		{
+			if (!IsMonth(month))
+			{
+				throw new ArgumentOutOfRangeException("month", "Month must be 1 to 12");
+			}
+			if (!IsMonth(fromMonth))
+			{
+				return null;
+			}
+			return (year - fromYear) * 12 + month - fromMonth;
+		}
+
+		private static bool IsMonth(byte month)
+		{
+			return month >= 1 && month <= 12;
 		}
 	}
 
@@ -233,6 +326,44 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Age in months of one part for every Aerator entry, in the same order; null where no date is
+	/// recorded.
+	/// </summary>
+	public int?[] PartAges(ServicePart part, byte month, byte year)
+	{
+		int?[] ages = new int?[this.Aerator.Length];
+		for (int i = 0; i < ages.Length; i++)
+		{
+			ages[i] = this.Aerator[i].PartAge(part, month, year);
+		}
+		// The entries hold bare pointers into the block, so the owner must outlive the reads.
+		GC.KeepAlive(this);
+		return ages;
+	}
+
+	/// <summary>
+	/// Ascending positions in Aerator of the entries whose part is at least interval months old.
+	/// Entries of unknown age are left out; PartAges shows them as null.
+	/// </summary>
+	public List<int> AeratorsDue(ServicePart part, byte month, byte year, int interval)
+	{
+		if (interval < 1)
+		{
+			throw new ArgumentOutOfRangeException("interval", "Interval must be at least 1 month");
+		}
+		int?[] ages = this.PartAges(part, month, year);
+		List<int> due = new List<int>();
+		for (int i = 0; i < ages.Length; i++)
+		{
+			if (ages[i].HasValue && ages[i].Value >= interval)
+			{
+				due.Add(i);
+			}
+		}
+		return due;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsEqualTo(Maintenance maintenance)
 	{
